The arc corner, ribbon and chamfered shapes each work out their dimensions from the shape's adjust values through their own nested checks. In all three, the default for a missing hyperlink is written out separately from the default for an empty value list, so a changed default can easily be applied to only one of the two cases. The ribbon also spells out its outline twice, once for each direction of skew. Please state each default and the ribbon outline only once. Every shape must keep exactly the geometry it has today, and callers must notice nothing.

All three shapes ask the same question before they build any geometry: does the shape have a hyperlink, and if so, does its adjustValues list hold the entry I need? Each answers it with an if inside an if and an else on both levels. That leaves three outcomes in the code for what are really two situations, a value being present or absent.

The cost shows in the defaults. In the arc corner shape the expression with 13630f stands twice, word for word, once for an empty list and once for a null hyperlink. The ribbon repeats 12500f and a zero shift in the same way, and the chamfer repeats its 0.16f fraction. The existing comments even say that the same default covers both cases, but nothing in the code enforces it. Someone who tunes one default and misses its twin gets a shape whose size depends on whether an empty hyperlink object happens to be attached.

The ribbon has a second duplication. It picks between two blocks on the sign of shift, and each block has a top curve, a bottom curve and a CloseFigure. The vertical coordinates are identical in both: plus and minus one wave height at the ends, with offsets of two and four wave heights at the control points. Only the horizontal positions differ, and long sums of 2f * System.Math.Abs(shift) hide that. A correction to the wave form has to be made in both blocks or the ribbon changes character when its skew turns negative.

For the lookup I want one method that takes an index and returns either the converted value or nothing. A nullable float fits, because absence then stays distinct from a real zero. That matters: an adjust value of 0 is legitimate and must not turn into the default. In the chamfer, a stored 0 gives a cut of zero and reaches the chamfer <= 0f check, which returns the plain rectangle, whereas an absent value gives a cut of 16% of the shorter side.

A method that takes a fallback argument and returns a plain float is the obvious alternative, and it suits the arc and the ribbon, whose defaults are in the same units as the adjust values. It does not suit the chamfer, whose default multiplies the shorter side directly and is never divided by adjustScale. I could pass 0.16f * adjustScale as the fallback, but that multiplies and then divides by the scale and may round differently in the last bit. I prefer to keep the two formulas as they are and let the caller decide what absence means.

As for where the method lives, all three classes derive from ShapeBase and read shape and adjustScale as inherited members. Adding it to ShapeBase would work, but it would widen a base that probably serves other shapes too, and this work is meant to stay with these three. A small abstract class between ShapeBase and the three shapes gives them the method without touching anything else. It needs only a constructor that forwards its four arguments, and it overrides nothing, so virtual calls resolve as they do now.

Callers are unaffected by that extra level. The program builds all three with four constructor arguments, calls DrawShape on the arc shape and Render on the other two, and in places holds the arc shape in a variable of its own type. The class names, constructors and indirect descent from ShapeBase all remain, so those calls compile and behave as before.

In the arc shape the size becomes the adjust value, or 13630f, times the shorter side, divided by adjustScale, in the same order of operations as today. The shorter side is now taken with System.Math.Min over shape.Width() and shape.Height(), which picks the same number as the present conditional for any ordinary size. The separate size variable goes away, since it exists only to be copied into radius. For a 200 by 100 shape with a value of a quarter of adjustScale, the present lines give 25 and so do the new ones; with no value, both give 13630 times 100 over adjustScale, whether the hyperlink is null or its list is empty.

For the ribbon's sizes, the list length needs care. Today a list with one entry sets the wave height and leaves the shift at 0f through a conditional on Count > 1. The lookup compares the count with the requested index, so index 0 succeeds on that list and index 1 reports absence, and the shift again comes out as zero. The only difference is that this zero now passes through the multiplication by width and division by adjustScale, as the other default cases already do, and for a finite width it stays zero.

For the outline I name the left, right and middle of each edge and choose them by the sign of shift, then draw the two curves once. It is tempting to compute each right end as its left end plus waveWidth, but for the edge that ends at x + width this would add the skew and subtract it again, which can round away from x + width. So I choose the right ends explicitly and keep the sums that are there today. The middles are safe to derive, because the present expressions already add half of waveWidth to exactly those left ends.

With x at 0, a width of 200 and a shift of 20, waveWidth is 160 and the skew is 40. The present first block draws the top from 0 to 160 with control points at 80, and the bottom from 200 back to 40 with control points at 120. The named positions give the same: topLeft 0, topRight 160, topMiddle 80, bottomRight 200, bottomLeft 40, bottomMiddle 120.

With a shift of -20 the present second block draws the top from 40 to 200 around 120 and the bottom from 160 back to 0 around 80. The new selection yields those same numbers. A shift of exactly zero still takes the non-negative side, because the comparison remains shift >= 0f, and there both edges span the full width anyway. The direction of travel also matters for the joining side and for CloseFigure, so the top still runs left to right and the bottom right to left. The mirroring step afterwards works on the finished path and needs no attention.

The chamfer keeps both of its formulas, chosen by whether a value came back. For 100 by 50 bounds, an absent value gives 50 times 0.16, a cut of 8, and a value of a tenth of adjustScale gives 5, as the present lines do. A negative value still produces a negative cut and still ends in the rectangle fallback just below.

Since nothing should move, tests ought to compare path points and point types. I would pin each shape with a null hyperlink and with an empty list and require the two results to match, then the ribbon with one value and with a positive, a zero and a negative second value, and finally the chamfer with a stored zero, which must give the plain rectangle and not the default cut. The comments that speak of the other branch, or of the same default applying twice, have to be reworded too, because they describe a structure that goes away.

@@ -7,7 +7,7 @@
 /// by adjustScale. In ArcCornerShape and ChamferedCornerShape, shape.corner (1 to 4) picks which
 /// corner the geometry is built around.
 /// </summary>
-class ArcCornerShape : ShapeBase
+class ArcCornerShape : AdjustableShape
 {
 	internal ArcCornerShape(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape drawingShape) : base(canvas, offsetX, offsetY, drawingShape)
 	{
@@ -70,30 +70,13 @@
 	private System.Drawing.Drawing2D.GraphicsPath CreateCornerPath(float x, float y, float width, float height, int part)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float size = 0f;
-		if (shape.hyperlink != null)
-		{
-			if (shape.hyperlink.adjustValues.Count > 0)
-			{
-				// The adjust value is scaled against the shorter side. For a 200 by 100 shape, a
-				// value equal to a quarter of adjustScale gives size 25.
-				size = System.Convert.ToSingle(shape.hyperlink.adjustValues[0]) * ((shape.Width() > shape.Height()) ? shape.Height() : shape.Width()) / adjustScale;
-			}
-			else
-			{
-				// The same default applies when the hyperlink has no adjust values or is missing
-				// altogether.
-				size = 13630f * ((shape.Width() > shape.Height()) ? shape.Height() : shape.Width()) / adjustScale;
-			}
-		}
-		else
-		{
-			size = 13630f * ((shape.Width() > shape.Height()) ? shape.Height() : shape.Width()) / adjustScale;
-		}
-		// The value is passed to AddArc as the width and height of the bounding box, so each drawn
+		float shorterSide = System.Math.Min(shape.Width(), shape.Height());
+		// The adjust value is scaled against the shorter side. For a 200 by 100 shape, a value
+		// equal to a quarter of adjustScale gives 25.
+		// The result is passed to AddArc as the width and height of the bounding box, so each drawn
 		// circle's true radius is half of it. The many radius / 2 offsets mark circle centres and
 		// midlines.
-		float radius = size;
+		float radius = (ReadAdjustValue(0) ?? 13630f) * shorterSide / adjustScale;
 		switch (shape.corner)
 		{
 		case 1:
@@ -296,10 +279,32 @@
 	}
 }
 /// <summary>
+/// Common base of the shapes in this file whose dimensions come from the hyperlink's adjust values.
+/// </summary>
+abstract class AdjustableShape : ShapeBase
+{
+	internal AdjustableShape(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape drawingShape) : base(canvas, offsetX, offsetY, drawingShape)
+	{
+	}
+
+	/// <summary>
+	/// Returns the unscaled adjust value at the index, or null when the hyperlink is missing or its
+	/// list is too short. A stored zero is returned as zero.
+	/// </summary>
+	protected float? ReadAdjustValue(int index)
+	{
+		if (shape.hyperlink == null || shape.hyperlink.adjustValues.Count <= index)
+		{
+			return null;
+		}
+		return System.Convert.ToSingle(shape.hyperlink.adjustValues[index]);
+	}
+}
+/// <summary>
 /// Produces a closed band with a wavy top and bottom. The band can be skewed sideways by a shift
 /// and mirrored horizontally.
 /// </summary>
-class BezierRibbonShape : ShapeBase
+class BezierRibbonShape : AdjustableShape
 {
 	internal BezierRibbonShape(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape drawingShape) : base(canvas, offsetX, offsetY, drawingShape)
 	{
@@ -325,55 +330,32 @@
 	private System.Drawing.Drawing2D.GraphicsPath CreateRibbonPath(float x, float y, float width, float height)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float waveHeight = 0f;
-		float shift = 0f;
-		if (shape.hyperlink != null)
-		{
-			if (shape.hyperlink.adjustValues.Count > 0)
-			{
-				// A list holding a single value leaves the shift at zero.
-				waveHeight = System.Convert.ToSingle(shape.hyperlink.adjustValues[0]) * height / adjustScale;
-				// A negative second value gives a negative shift, which selects the other branch
-				// below.
-				shift = shape.hyperlink.adjustValues.Count > 1 ? System.Convert.ToSingle(shape.hyperlink.adjustValues[1]) * width / adjustScale : 0f;
-			}
-			else
-			{
-				// Uses the default wave height and no shift when the hyperlink has no adjust
-				// values or is missing altogether.
-				waveHeight = 12500f * height / adjustScale;
-				shift = 0f * width / adjustScale;
-			}
-		}
-		else
-		{
-			waveHeight = 12500f * height / adjustScale;
-			shift = 0f * width / adjustScale;
-		}
+		float waveHeight = (ReadAdjustValue(0) ?? 12500f) * height / adjustScale;
+		// A list holding a single value leaves the shift at zero. A negative second value gives a
+		// negative shift, which skews the band the other way.
+		float shift = (ReadAdjustValue(1) ?? 0f) * width / adjustScale;
 		// Each wave edge is narrowed by twice the shift's magnitude. For a width of 200 and a
 		// shift of 20, waveWidth is 160, so the two edges are offset from each other by 40.
 		float waveWidth = width - 2f * System.Math.Abs(shift);
 		// When exactly one of rotation and flip is set, the outline is mirrored left to right.
 		bool mirrored = shape.IsRotated() != shape.IsFlipped();
-		if (shift >= 0f)
-		{
-			// Both control points share the midpoint x, one above the edge line at -2 times the
-			// wave height and one below at +4 times. This bends the top edge into an S-wave
-			// running left to right from x to x + waveWidth.
-			graphicsPath.AddBezier(x, y + waveHeight, x + waveWidth / 2f, y - 2f * waveHeight, x + 1f * waveWidth / 2f, y + 4f * waveHeight, x + waveWidth, y + waveHeight);
-			// Runs right to left from x + width, so the straight segment added between the two
-			// curves forms the right side. CloseFigure adds the left side.
-			graphicsPath.AddBezier(x + width, y + height - waveHeight, x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f, y + height + 2f * waveHeight, x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + height - 4f * waveHeight, x + 2f * System.Math.Abs(shift), y + height - waveHeight);
-			graphicsPath.CloseFigure();
-		}
-		else
-		{
-			// With a negative shift the offset swaps edges. The top runs from x + 2|shift| to x +
-			// width, and the bottom runs from x + waveWidth back to x.
-			graphicsPath.AddBezier(x + 2f * System.Math.Abs(shift), y + waveHeight, x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y - 2f * waveHeight, x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + 4f * waveHeight, x + width, y + waveHeight);
-			graphicsPath.AddBezier(x + waveWidth, y + height - waveHeight, x + waveWidth / 2f, y + height + 2f * waveHeight, x + waveWidth / 2f, y + height - 4f * waveHeight, x, y + height - waveHeight);
-			graphicsPath.CloseFigure();
-		}
+		// A shift of zero or more puts the top edge at the left end of the width and the bottom edge
+		// at the right end. A negative shift swaps them.
+		float skew = 2f * System.Math.Abs(shift);
+		bool topAtLeft = shift >= 0f;
+		float topLeft = topAtLeft ? x : x + skew;
+		float topRight = topAtLeft ? x + waveWidth : x + width;
+		float topMiddle = topLeft + waveWidth / 2f;
+		float bottomLeft = topAtLeft ? x + skew : x;
+		float bottomRight = topAtLeft ? x + width : x + waveWidth;
+		float bottomMiddle = bottomLeft + waveWidth / 2f;
+		// Both control points share the midpoint x, one offset from y by -2 times the wave height
+		// and one by +4 times. This bends the top edge into an S-wave running left to right.
+		graphicsPath.AddBezier(topLeft, y + waveHeight, topMiddle, y - 2f * waveHeight, topMiddle, y + 4f * waveHeight, topRight, y + waveHeight);
+		// Runs right to left, so the straight segment added between the two curves forms the right
+		// side. CloseFigure adds the left side.
+		graphicsPath.AddBezier(bottomRight, y + height - waveHeight, bottomMiddle, y + height + 2f * waveHeight, bottomMiddle, y + height - 4f * waveHeight, bottomLeft, y + height - waveHeight);
+		graphicsPath.CloseFigure();
 		if (mirrored)
 		{
 			// The matrix maps each x to 2x + width − x, reflecting about the vertical line through
@@ -391,7 +373,7 @@
 /// Produces a rectangle with one corner cut off diagonally. The cut size comes from the shape's
 /// adjust value or a default fraction of the shorter side.
 /// </summary>
-class ChamferedCornerShape : ShapeBase
+class ChamferedCornerShape : AdjustableShape
 {
 	internal ChamferedCornerShape(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape drawingShape) : base(canvas, offsetX, offsetY, drawingShape)
 	{
@@ -403,26 +385,11 @@
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		float chamfer = 0f;
-		if (shape.hyperlink != null)
-		{
-			if (shape.hyperlink.adjustValues.Count > 0)
-			{
-				// For 100 by 50 bounds, an adjust value equal to a tenth of adjustScale gives a
-				// cut of 5.
-				chamfer = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale;
-			}
-			else
-			{
-				// The default is 16% of the shorter side. For 100 by 50 bounds that gives a cut of
-				// 8.
-				chamfer = System.Math.Min(bounds.Width, bounds.Height) * 0.16f;
-			}
-		}
-		else
-		{
-			chamfer = System.Math.Min(bounds.Width, bounds.Height) * 0.16f;
-		}
+		float shorterSide = System.Math.Min(bounds.Width, bounds.Height);
+		float? adjustValue = ReadAdjustValue(0);
+		// For 100 by 50 bounds, an adjust value equal to a tenth of adjustScale gives a cut of 5.
+		// The default is 16% of the shorter side, which gives a cut of 8 for the same bounds.
+		float chamfer = adjustValue.HasValue ? shorterSide * adjustValue.Value / adjustScale : shorterSide * 0.16f;
 		// A zero or negative cut, including one from a negative adjust value, falls back to the
 		// plain bounding rectangle.
 		if (chamfer <= 0f)
